Cancelling an operation whose record is not tracked changes nothing, yet the item reports the same Success as a cancel that really took its change back. Code holding the cancel processor should be able to ask, once it has been applied, how the cancel ended: change removed, record untracked, record lookup failed, or key unreadable. The responses themselves must stay as they are.

Apply looks up the record for the cancelled change and stores the lookup's answer in `_responseType`. It calls `RemoveChange` only when that answer is Success and `ChangedRecord.IsTracked` is true. The existing comment admits the consequence: an untracked record is left unchanged, but the item still reports Success. The fact that nothing was taken back is known for a moment inside one condition and then lost, so code that wants to reconcile cancels against stock movements has nothing to go on.

The obvious shortcut is to give the untracked case a different response type. I rule that out, because leaving such a record alone is a legitimate result, and turning it into something other than Success would probably make requests fail that pass today. A single boolean for "removed" is also too thin: false would cover an untracked record, a failed lookup, an undecodable key and a processor that has not been applied yet. I prefer a small enum, `CancelOutcome`, exposed through a read-only `Outcome` property on the processor. It sits beside the response type and does not feed into it.

Take a key that decodes to a change whose record is found but has `IsTracked` false. Under the present lines `_responseType` is Success and `RemoveChange` is not called, which from outside looks the same as a real removal. With the new lines `_responseType` is still Success and `RemoveChange` is still not called, but `Outcome` is `Untracked`. With `IsTracked` true, `RemoveChange` runs exactly as now and `Outcome` becomes `Removed`.

The other paths need a value too. When the lookup answers anything but Success, `Outcome` is `RecordUnavailable`, and the precise reason stays in `_responseType`. When `_cancelledChange` is null, Apply now records `InvalidKey` and touches no record. That makes the remark on the field, which calls Apply a no-op, slightly untrue, so I reword it to say that Apply leaves every record alone. Before Apply runs the value is `Pending`, which comes first in the enum and is therefore the default. I assign `Removed` only after `RemoveChange` returns, so an exception there cannot leave a fresh processor claiming a removal that did not finish. If Apply runs more than once, the property describes the latest run that completed.

The condition has to be split so that a failed lookup is separated from an untracked record, and the order matters: `ChangedRecord` must still be read only after a successful lookup, because `_recordState` is probably not usable otherwise. Tests should pin down all five values, including `Pending` on a freshly built processor. The untracked case deserves the closest check: the response is still Success, the record is unchanged, and the outcome is `Untracked`. The setter is private, so existing callers have nothing to adapt.

@@ -14,10 +14,28 @@
         private RecordState _recordState;
         private InventoryResponseType _responseType;
         /// <summary>
-        /// Null when the key cannot be decoded, which makes Apply a no-op and leaves the response
-        /// InvalidRequest.
+        /// Null when the key cannot be decoded, which makes Apply leave every record alone and keeps
+        /// the response InvalidRequest.
         /// </summary>
         private readonly InventoryChange _cancelledChange;
+
+        /// <summary>
+        /// The ways a cancel can end. The response type alone does not tell Untracked from Removed,
+        /// since both report Success.
+        /// </summary>
+        public enum CancelOutcome
+        {
+            Pending,
+            InvalidKey,
+            RecordUnavailable,
+            Untracked,
+            Removed
+        }
+
+        /// <summary>
+        /// How the latest completed Apply ended, or Pending before that.
+        /// </summary>
+        public CancelOutcome Outcome { get; private set; }
 
         public CancelProcessor(InventoryRequest request, InventoryRequestItem requestItem, OperationKeySerializer operationKeySerializer, RecordStateSet recordStateSet)
         {
@@ -40,12 +58,25 @@
             if (_cancelledChange != null)
             {
                 _responseType = _recordStateSet.TryGetRecord(_cancelledChange.CatalogEntryCode, _cancelledChange.WarehouseCode, out _recordState);
-                // An untracked record is left unchanged, but the item still reports the lookup's
-                // Success.
-                if (_responseType == InventoryResponseType.Success && _recordState.ChangedRecord.IsTracked)
+                if (_responseType != InventoryResponseType.Success)
+                {
+                    Outcome = CancelOutcome.RecordUnavailable;
+                }
+                else if (_recordState.ChangedRecord.IsTracked)
                 {
                     _recordState.RemoveChange(_cancelledChange);
+                    Outcome = CancelOutcome.Removed;
                 }
+                else
+                {
+                    // An untracked record is left unchanged, but the item still reports the lookup's
+                    // Success.
+                    Outcome = CancelOutcome.Untracked;
+                }
+            }
+            else
+            {
+                Outcome = CancelOutcome.InvalidKey;
             }
         }
 
